A remittance record holds the generated file, the total value of its documents and their count, but each of the three is set separately. Nothing prevents a record from carrying a new file with totals from an earlier one, and there is no way to ask whether the totals are right. Let the model take a file together with its documents' values, so that all three are settled in one go and anyone notified finds them consistent. It should also tell whether the stored totals match a given set of values, and by how much they differ. Existing assignments must keep working as today.

The model keeps the file in Arquivo and its totals in ValorDocumentos and QuantidadeDocumentos. The comment on the fields says plainly that the totals are stored independently of the file and that nothing in the class recomputes or checks them. Each setter stores one value and raises OnPropertyChanged for that one name. So the model leaves it entirely to the caller to keep three related values in step, and offers no help when one of them is forgotten.

Take a record whose file holds two documents of 100.00 and 200.00, so the totals are 300.00 and 2. If the file is generated again with 100.00, 150.00 and 50.00 and only Arquivo is assigned, the record still says 300.00 and 2. The value happens to agree and the count is wrong, which is easy to miss on a screen. Even when the caller assigns all three, a listener that reacts to the Arquivo notification reads the new file beside the old totals, because the other two setters have not run yet.

What I want is one operation that receives the file and the values of its documents. DefinirArquivo sums and counts the values, stores the file and both totals in the fields, and only then raises the three notifications. With the three values above it leaves 300.00 and 3, and a handler called for the first notification already finds all three fields in their final state. Going through the public setters inside the method would be shorter, but it would bring back the intermediate state, so I assign the fields directly.

The obvious alternative is to derive the totals from the bytes themselves, inside the Arquivo setter. I reject that. The class knows nothing about the layout of the file, and which layouts are in use would have to be checked elsewhere. Parsing there would tie a plain model to a bank format, and it would also change what a simple assignment does. Rows loaded from the table probably pass through the same setters, so a recalculation in one of them could overwrite stored totals or depend on the order in which the columns are filled.

The caller that generates the file does remessa.Arquivo = arquivoRemessa.ToArray(), and that has to behave exactly as before. I therefore leave every setter alone and only add to the public surface. It also means that existing code gains nothing until it calls the new method; moving the generation code over is a separate step in the controller. The summaries I put on ValorDocumentos and QuantidadeDocumentos say that setting one of them alone leaves the other values untouched, since a comment on private fields does not reach someone using the properties.

The comment in the Arquivo setter points to a second way of drifting apart: only the reference is stored, so a caller who later changes the same array alters the file without any notification. For a method whose purpose is to bind a file to its totals, that would undermine the result. DefinirArquivo therefore keeps its own copy, made with Clone. The cost is one extra copy of the bytes per generated file, which I accept. The plain setter still stores the reference, and its comment should now say where the two differ. The copy protects against changes to the caller's array, not against someone who alters the array returned by the getter.

The second half is checking. ConferirDocumentos takes the values that should be in the record and returns true only if both totals agree, and it gives the two differences through out parameters, stored minus supplied. For the stale record of 300.00 and 2 checked against 100.00, 150.00 and 50.00, the value difference is 0.00, the count difference is -1 and the result is false. A bare boolean would tell the user that something is off but not which total or by how much. Neither method reads the file, so a match says that the totals fit the values given, not that the bytes do, and the field comment should state that limit.

Both methods need the same sum and count, so a small private static helper does it in a single pass. One pass matters because the values may come from a lazy query, and calling a sum and then a count would run it twice. In DefinirArquivo the helper and the copy both run before any field is assigned, so a sequence that throws midway, or a null argument, leaves the record as it was and raises nothing. An empty sequence gives 0 and 0, which I accept rather than reject.

The comparison is exact on decimal. 300.0 and 300.00 compare as equal, so scale does no harm, but a value with more decimal places than the column keeps would show up as a small difference after a reload. How many places the column holds still has to be checked. I prefer to report such a difference rather than round it away here, and the caller can see its size and decide.

I make the new members methods and not properties, because the list form binds to the RemessaBoleto type and an extra public property could probably turn up as a column there. Tests should pin that DefinirArquivo gives 300.00 and 3 for the example, that a handler on the first notification sees the new totals, that altering the source array afterwards leaves Arquivo unchanged, and that a throwing sequence changes nothing. For the check, they should cover a full match, a count-only mismatch and a value-only mismatch, with the signs of the differences.

@@ -1,10 +1,12 @@
 /*
  * Maps a remessa_boleto row holding a generated file as bytes, the totals for the documents in it,
  * the account and a lot id. Every column-mapped setter stores its value and then calls
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. DefinirArquivo stores the file and both totals first
+ * and only then notifies for the three of them.
  */
 using Gestor.Models.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Gestor.Models.Financeiro
@@ -15,8 +17,9 @@
         private DateTime _dataGeracao;
         private string _usuario;
         /// <summary>
-        /// ValorDocumentos and QuantidadeDocumentos are stored independently of Arquivo. Nothing in
-        /// this class recomputes them or checks them against the file contents.
+        /// ValorDocumentos and QuantidadeDocumentos are stored independently of Arquivo, and no
+        /// setter recomputes them. DefinirArquivo fills the three together and ConferirDocumentos
+        /// compares the totals with a set of values. Neither of them reads the file contents.
         /// </summary>
         private decimal _valorDocumentos;
         private int _quantidadeDocumentos;
@@ -41,6 +44,9 @@
             set { _usuario = value; OnPropertyChanged(nameof(Usuario)); }
         }
 
+        /// <summary>
+        /// Setting it alone leaves QuantidadeDocumentos and Arquivo as they are.
+        /// </summary>
         [Column("valor_documentos")]
         public decimal ValorDocumentos
         {
@@ -48,6 +54,9 @@
             set { _valorDocumentos = value; OnPropertyChanged(nameof(ValorDocumentos)); }
         }
 
+        /// <summary>
+        /// Setting it alone leaves ValorDocumentos and Arquivo as they are.
+        /// </summary>
         [Column("quantidade_documentos")]
         public int QuantidadeDocumentos
         {
@@ -67,7 +76,7 @@
         {
             get { return _arquivo; }
             // Only the array reference is stored, so changing the bytes of the same array later
-            // does not raise OnPropertyChanged.
+            // does not raise OnPropertyChanged. DefinirArquivo stores a copy instead.
             set { _arquivo = value; OnPropertyChanged(nameof(Arquivo)); }
         }
 
@@ -84,6 +93,54 @@
         public string ContaCorrenteNome { get; set; }
 
         public RemessaBoleto() { }
+
+        /// <summary>
+        /// Stores a copy of the file together with the totals of the documents in it. The three
+        /// values are already in place when the first OnPropertyChanged is raised.
+        /// </summary>
+        public void DefinirArquivo(byte[] arquivo, IEnumerable<decimal> valoresDocumentos)
+        {
+            decimal valor;
+            int quantidade;
+            // Everything that can fail runs before the first field is changed.
+            SomarDocumentos(valoresDocumentos, out valor, out quantidade);
+            byte[] copia = (byte[])arquivo.Clone();
+
+            _arquivo = copia;
+            _valorDocumentos = valor;
+            _quantidadeDocumentos = quantidade;
+
+            OnPropertyChanged(nameof(Arquivo));
+            OnPropertyChanged(nameof(ValorDocumentos));
+            OnPropertyChanged(nameof(QuantidadeDocumentos));
+        }
+
+        /// <summary>
+        /// Returns true when both stored totals match the given values. The differences are the
+        /// stored total minus the total of the given values.
+        /// </summary>
+        public bool ConferirDocumentos(IEnumerable<decimal> valoresDocumentos, out decimal diferencaValor, out int diferencaQuantidade)
+        {
+            decimal valor;
+            int quantidade;
+            SomarDocumentos(valoresDocumentos, out valor, out quantidade);
+
+            diferencaValor = _valorDocumentos - valor;
+            diferencaQuantidade = _quantidadeDocumentos - quantidade;
+            return diferencaValor == 0m && diferencaQuantidade == 0;
+        }
+
+        // Sums and counts in one pass, so a lazy sequence is enumerated only once.
+        private static void SomarDocumentos(IEnumerable<decimal> valoresDocumentos, out decimal valor, out int quantidade)
+        {
+            valor = 0m;
+            quantidade = 0;
+            foreach (decimal valorDocumento in valoresDocumentos)
+            {
+                valor += valorDocumento;
+                quantidade++;
+            }
+        }
     }
 
 }
